The shop and try-out item list can only be worked with the pointer: to compare neighbouring items a player has to drag the strip and click each one. Let a scene assign one key for the previous item and one for the next. A key press should select the nearest unlocked item in that direction on the shown tab, just as a click does, and bring it fully on screen. It should do nothing at either end. Without assigned keys, no key reacts. The scroll arrows must match where the strip actually stands, after a key press and when a tab is shown.

The handler moves its selection in two ways today. A tab switch reselects the item remembered for that tab, and a click on an item reaches OnClickItem through the button message. Neither has anything to do with the keyboard, so browsing a long tab means alternating between dragging the strip and clicking. The need is a third way in, which ends in the same state as a click.

The keys belong in the scene's hands, so I make them two public KeyCode fields next to isGunShop, both KeyCode.None. Input.GetKeyDown never reports that value as pressed, so a scene that sets nothing keeps a list that ignores the keyboard. ShopScene builds its board in code and assigns fields one by one; it would get the inactive default. A single boolean with hard-wired arrow keys would be shorter, but it would take a decision about key bindings that this class has no reason to own.

For the selection itself I want to reuse what exists. setTabItemView calls OnClick with isCanPlaySound on the item it reselects, and that call probably moves the focus sprite and plays the sound. The info panel and the character model are updated by OnClickItem, as the header comment says. A key step therefore calls both, OnClick first and then OnClickItem with the item's game object. Writing currentItemIndex directly would be tempting, but it would leave the panel and the model behind the selection.

One point needs checking in GunShopItem: whether OnClick with a boolean also sends the button message. If it does, OnClickItem would run twice for one key press, and the second pass would see the item as already selected and probably flag a double click. TrainingMain acts on isDoubleClick, so that flag matters. I clear checkDoubleClick after the step, which is right in either case, because a key step is never a second click on the same item.

Locked items are stepped over. A click on a locked item probably leaves the selection alone, so landing on one by key would either get stuck or select something the pointer cannot. The loop walks in the given direction until it finds an item whose isLocked is false or runs off the end. If it runs off, the method returns before touching anything, so at the first or last reachable item the key has no effect: no sound, no scroll, no change of selection. I prefer that to wrapping round, because a strip with a left and a right end should not jump from one to the other.

Selecting an item that is off screen would be useless, so the view has to follow. The tab switch already shows how to move the camera: set the x of its local position, then call Press(true). I move those lines into a small method taking the x, and the key step uses it too, so both paths treat the draggable camera alike.

How far to scroll is the real choice. Start opens a tab whose selection lies beyond the first screenful with that item at the left edge. Doing that on every step would throw the strip sideways each time, even when the next item is already in view. I scroll only as much as is needed: to the item's left edge if it lies to the left of the view, or until its right edge meets the right side of the view if it lies beyond that. An item already fully visible leaves the camera where it is, unless the strip stands outside its range.

That range is limited to between the base position and the last full screen. Take 12 items, 5 columns and an item_width of 160, with the strip starting at item 11 on the left edge, an offset of 1760 and four empty columns beside it. Stepping back to item 10 asks for 1600, and the limit brings it to 1120, which shows items 7 to 11. When everything fits on one screen, the upper limit is 0 and the strip stays at its base. This assumes items are laid out item_width apart from zero, which the existing column arithmetic also relies on.

The arrows are where the present code stops being sufficient. It derives both from the selected index: the right one is active while the index is below the length minus item_column, the left one from index item_column upwards. That holds only while the selected item sits at the left edge or the strip is unscrolled in a long enough tab. With minimal scrolling, and already with free dragging, index and position come apart.

With the same 12 items and 5 columns, stepping right from 0 to 7 ends at an offset of 480, so items 3 to 7 are on screen and four more wait to the right. On returning to that tab the present rule asks whether 7 is below 7, finds it is not, and hides the right arrow. Reading the camera instead gives first column 3; 3 is below 7, so the right arrow is active, and 3 is above 0, so the left one is too. A shorter step shows the same movement: from item 4 at offset 0 to item 5, the right edge at 960 passes 800, the offset becomes 160 and the first column is 1.

So one method now sets the arrows from the camera's offset, rounded to the nearest column, and both the tab switch and the key step call it. For a selection scrolled to the left edge the outcome matches the old rule: index 7 gives column 7, left active and right not. It does differ in one case without any key: 6 items, 5 columns, index 3, strip unscrolled. The old test of 3 below 1 hides the right arrow although item 5 is off screen; the new test of 0 below 1 shows it. That is what the arrow is for, so I accept the difference. The condition for showing arrows at all and the three debug messages stay as they are.

The order inside the tab switch matters now, because the arrow method reads the camera. It has to run after the remembered position is put back, and it does. TabArrowHandler also holds the draggable camera and the two arrows, so it may well adjust them while the player drags. A rule based on position should agree with that better than one based on the index.

The lookup of an item component from itemsGroup, with its double cast, already occurs in setItemProperty and in setTabItemView, and the key step needs it twice more. I give it one method and use it in all of these places. Two comments also need to keep up: the header, which lists what changes the selection, and the remark in getEquitmentID, which names creation, tab switching and clicks as the only sources of gunShopItem.

A test should pin down the step with locked items between two unlocked ones, the silence at both ends, and that isDoubleClick is false after a step. For the strip it should check the offsets 160 and 1120 from the examples above, and that a step to an item already in view leaves the camera where it was. For the arrows it should cover leaving and returning to a tab whose selection is 7 at offset 480, the case of 6 items, and a tab that fits on one screen. Finally, a handler with both keys left at None should ignore every key.

@@ -4,6 +4,8 @@
  * then makes one prefab instance per row of ConstInstance.StoreItemData, and setTabItemView shows
  * the active tab. Each item gets this object as its button message target, and OnClickTab and
  * OnClickItem update the per-tab selection, the info panel and, in shop mode, the character model.
+ * When previousItemKey or nextItemKey is set, that key steps the selection of the shown tab to the
+ * nearest unlocked item and scrolls it into view.
  * The gunShopItem field is shared working state: createItems sets it before setItemProperty reads
  * it, and later it holds the item that getEquitmentID reports.
  */
@@ -51,6 +53,14 @@
     private int item_column;
     public CharacterControl characterCtlScript;
     public bool isGunShop = true;
+    /// <summary>
+    /// Key that selects the nearest unlocked item to the left. KeyCode.None means no key.
+    /// </summary>
+    public KeyCode previousItemKey = KeyCode.None;
+    /// <summary>
+    /// Key that selects the nearest unlocked item to the right. KeyCode.None means no key.
+    /// </summary>
+    public KeyCode nextItemKey = KeyCode.None;
     private int itemTypeCount;
     /// <summary>
     /// True only when the last unlocked click hit the item that was already selected.
@@ -100,6 +110,19 @@
         this.setAllItems();
         this.setTabItemView();
         this.isCanPlaySound = true;
+    }
+
+    public virtual void Update()
+    {
+        // KeyCode.None is never reported as pressed, so unassigned keys do nothing.
+        if (Input.GetKeyDown(this.previousItemKey))
+        {
+            this.stepSelection(-1);
+        }
+        else if (Input.GetKeyDown(this.nextItemKey))
+        {
+            this.stepSelection(1);
+        }
     }
 
     public virtual void setAllItems()
@@ -155,7 +178,7 @@
         // item can be refreshed.
         if (resetItemObject)
         {
-            this.gunShopItem = ((this.itemsGroup[tabIndex] as Array)[itemIndex] as GameObject).GetComponent(typeof(GunShopItem)) as GunShopItem;
+            this.gunShopItem = this.getItemAt(tabIndex, itemIndex);
         }
         this.gunShopItem.setItemSprite(this.itemAtlas[tabIndex]);
         if (this.isGunShop)
@@ -187,43 +210,98 @@
                 this.itemsGroupRoot[i].SetActive(i == this.currentTabIndex);
             }
             // Reselects the tab's remembered item, which also sets gunShopItem for getEquitmentID.
-            this.gunShopItem = ((this.itemsGroup[this.currentTabIndex] as Array)[this.currentItemIndex[this.currentTabIndex]] as GameObject).GetComponent(typeof(GunShopItem)) as GunShopItem;
+            this.gunShopItem = this.getItemAt(this.currentTabIndex, this.currentItemIndex[this.currentTabIndex]);
             this.gunShopItem.OnClick(this.isCanPlaySound);
             if (this.gunshopMainInfo)
             {
                 this.gunshopMainInfo.setLayout(this.gunShopItem);
             }
-            Vector3 localPosition = this.viewCamera.transform.localPosition;
-            localPosition.x = this.viewCameraPos[this.currentTabIndex];
-            this.viewCamera.transform.localPosition = localPosition;
-            this.viewCamera.Press(true);
-            if (this.arrowLeft && this.arrowRight)
-            {
-                // Arrows are shown only when the tab holds more items than fit on screen.
-                bool activeState = (this.itemsGroup[this.currentTabIndex] as Array).length > this.item_column;
-                TabArrowHandler.instance.showArrow(activeState);
-                if (activeState)
+            // The arrows are read from the camera, so it has to be in place first.
+            this.moveViewCamera(this.viewCameraPos[this.currentTabIndex]);
+            this.updateArrows();
+        }
+    }
+
+    public virtual GunShopItem getItemAt(int tabIndex, int itemIndex)
+    {
+        return ((this.itemsGroup[tabIndex] as Array)[itemIndex] as GameObject).GetComponent(typeof(GunShopItem)) as GunShopItem;
+    }
+
+    public virtual void moveViewCamera(float positionX)
+    {
+        Vector3 localPosition = this.viewCamera.transform.localPosition;
+        localPosition.x = positionX;
+        this.viewCamera.transform.localPosition = localPosition;
+        this.viewCamera.Press(true);
+    }
+
+    public virtual void updateArrows()
+    {
+        if (this.arrowLeft && this.arrowRight)
+        {
+            // Arrows are shown only when the tab holds more items than fit on screen.
+            int itemCount = (this.itemsGroup[this.currentTabIndex] as Array).length;
+            bool activeState = itemCount > this.item_column;
+            TabArrowHandler.instance.showArrow(activeState);
+            if (activeState)
+            {
+                if (Debug.isDebugBuild)
                 {
-                    if (Debug.isDebugBuild)
-                    {
-                        Debug.Log("currentItemIndex=" + this.currentItemIndex[this.currentTabIndex]);
-                    }
-                    if (Debug.isDebugBuild)
-                    {
-                        Debug.Log("length=" + (this.itemsGroup[this.currentTabIndex] as Array).length);
-                    }
-                    if (Debug.isDebugBuild)
-                    {
-                        Debug.Log("item_column=" + this.item_column);
-                    }
-                    // The right arrow shows while the index is below length minus columns; with 12
-                    // items and 5 columns that is index 0 to 6. The left arrow shows from index 5,
-                    // matching the scrolled start in Start.
-                    this.arrowRight.gameObject.SetActive(this.currentItemIndex[this.currentTabIndex] < ((this.itemsGroup[this.currentTabIndex] as Array).length - this.item_column));
-                    this.arrowLeft.gameObject.SetActive(this.currentItemIndex[this.currentTabIndex] >= this.item_column);
+                    Debug.Log("currentItemIndex=" + this.currentItemIndex[this.currentTabIndex]);
+                    Debug.Log("length=" + itemCount);
+                    Debug.Log("item_column=" + this.item_column);
                 }
-            }
-        }
+                // The leftmost column on screen decides, not the selected index. With 12 items and
+                // 5 columns the right arrow shows for first columns 0 to 6, the left one from 1.
+                int firstColumn = Mathf.RoundToInt((this.viewCamera.transform.localPosition.x - this.viewCameraBasePos) / this.item_width);
+                this.arrowRight.gameObject.SetActive(firstColumn < (itemCount - this.item_column));
+                this.arrowLeft.gameObject.SetActive(firstColumn > 0);
+            }
+        }
+    }
+
+    public virtual void stepSelection(int direction)
+    {
+        // Direction is -1 for left and 1 for right. Locked items are passed over, and nothing
+        // happens when no unlocked item is left on that side.
+        int itemCount = (this.itemsGroup[this.currentTabIndex] as Array).length;
+        int itemIndex = this.currentItemIndex[this.currentTabIndex] + direction;
+        while ((itemIndex >= 0) && (itemIndex < itemCount) && this.getItemAt(this.currentTabIndex, itemIndex).isLocked())
+        {
+            itemIndex += direction;
+        }
+        if ((itemIndex < 0) || (itemIndex >= itemCount))
+        {
+            return;
+        }
+        GunShopItem nextItem = this.getItemAt(this.currentTabIndex, itemIndex);
+        nextItem.OnClick(this.isCanPlaySound);
+        this.OnClickItem(nextItem.gameObject);
+        // A key step is never the second click on an item.
+        this.checkDoubleClick = false;
+        this.scrollToItem(itemIndex);
+    }
+
+    public virtual void scrollToItem(int itemIndex)
+    {
+        // Scrolls only as far as needed to show the whole item, and never past the last full
+        // screen. With 5 columns of 160, going from item 4 to item 5 moves the offset from 0 to 160.
+        int itemCount = (this.itemsGroup[this.currentTabIndex] as Array).length;
+        float viewWidth = this.item_column * this.item_width;
+        float itemLeft = itemIndex * this.item_width;
+        float itemRight = itemLeft + this.item_width;
+        float offset = this.viewCamera.transform.localPosition.x - this.viewCameraBasePos;
+        if (itemLeft < offset)
+        {
+            offset = itemLeft;
+        }
+        else if (itemRight > (offset + viewWidth))
+        {
+            offset = itemRight - viewWidth;
+        }
+        offset = Mathf.Clamp(offset, 0f, Mathf.Max(0f, (itemCount - this.item_column) * this.item_width));
+        this.moveViewCamera(this.viewCameraBasePos + offset);
+        this.updateArrows();
     }
 
     public virtual void OnClickTab(GameObject gameObject)
@@ -303,8 +381,8 @@
 
     public virtual int getEquitmentID()
     {
-        // Reports the item most recently stored in gunShopItem by creation, tab switching or an
-        // unlocked click.
+        // Reports the item most recently stored in gunShopItem by creation, tab switching, an
+        // unlocked click or a key step.
         return this.gunShopItem.getEquitmentID();
     }
 }
